A looping animation can only jump back to its start and repeat for as long as it lives. There is no way to play it a set number of times, swing it back and forth, or let it finish cleanly.

We need a PingPong type, whose cycle goes to the end and back, and an int "Loop Count" setting where zero keeps repeating endless. A running repetition should also be stoppable at the end of its current cycle. Rewinding should end PingPong and counted runs. Components created to be destroyed on completion should survive until their last counted cycle. Existing animations must behave as before.

The repetition logic today is one branch of a switch in OnComplete. When m_type is Type.Loop, the method resets the progress, calls Play with the same m_callback and replaces the delay with m_loopDelay. Nothing in that branch asks whether another cycle is wanted, so every completion leads to the next one. The enum has only None and Loop, so the choice is between playing once and repeating without end.

Three things are missing, and they belong together because they all depend on the same decision at the end of a cycle. A pulse that should happen three times needs a limit. A swing needs a return leg instead of a jump. An endless loop needs a graceful way out, since OnComplete sets enabled to false and the Loop branch turns it on again through Play. A callback can get out by changing the type through Initialize, but that rewrites a setting just to express "this is the last one".

Callers could chain Play and Rewind through callbacks to get a swing, and count in the callback as well. That puts the bookkeeping in every caller, and none of it could be configured on the component like the delay and the type are. The knowledge of which cycle is running belongs beside the target progress and the delay timer, so I keep it in this class.

The first design point is separating a run from a cycle. Play and Rewind open a run, and a run may contain many cycles. The present Loop branch reuses Play to start the next cycle, which works only because there is no state per run. Once there is a counter, going through Play would clear it every time and a limit of three would never be reached. So the public methods go through BeginRun, which clears the run state, while the next cycle starts in BeginNextCycle, which leaves the counter alone.

For PingPong I define a cycle as the way to 1 and back to 0. Arriving at 1 is then not a completion, and Update handles it by changing the target to 0 instead of calling OnComplete. Doing it there matters because OnComplete is virtual and also runs the callback. Calling it at the turn would announce a completion halfway through. The loop delay is held at the turn as well as between cycles, so a swing can rest at both ends with the one setting that exists.

Rewind needs a deliberate rule. Today a Loop that has been rewound reaches 0, runs its callback and then sets off forward again, and existing users get exactly that, so an endless Loop keeps it. For the new modes it would be a poor result: somebody who rewinds a swinging element wants it back at its start. A rewound PingPong or counted Loop therefore ends at 0 and runs its callback once. The m_isRewinding flag is needed because a target of 0 alone is ambiguous: it also describes the return leg of a swing.

Take a Loop with "Loop Count" set to 3, started with Play. Under the present lines Initialize does not read that key, and the first, second and third completions all reset and play again, as does every later one. Under the new lines the counter reads 1 and then 2 after the first two completions, both below 3, so another cycle starts. After the third it reads 3, the comparison fails, and the component stays disabled with its progress at 1. The callback has run three times.

For PingPong with a count of 1, the progress reaches 1 while the target is 1, so the target becomes 0 and no callback runs. When the progress reaches 0, OnComplete counts one cycle and runs the callback, and 1 is not below 1, so the animation rests at its start. With a count of 0 the same arrival begins another swing. A Type.None animation behaves as now: it completes at its target and nothing restarts it.

A finished Loop resting at 1 brings a trap. If Play simply aimed at 1 again, progress and target would already match, and the first cycle of the new run would count as done without any movement. I record that a loop has ended there and let the next Play reset the progress first. The record is set only when a Loop run really ends forward, so a None animation that is played again from its end keeps its present result.

The decision about another cycle is made after the callback, where the switch reads m_type today. This keeps a callback that changes the type effective, and it lets a callback ask for the loop to stop. The counter goes up before the callback so that code running inside it sees the cycle as finished. If the callback of the last counted cycle calls Play, the counter is cleared and a new run follows after the loop delay, which matches how an endless Loop already treats a Play from its callback.

StopLooping sets a flag rather than disabling the component. Disabling would freeze the object wherever it happens to be, whereas the flag lets a Loop reach its end and a PingPong return to its start, callback included. BeginRun clears the flag, so a later Play repeats as configured. Calling it after Rewind on an endless Loop also gives that case a way to end at 0.

Create also has to change. It passes the private Destroy as the callback, and the comment there says it runs after every cycle with a looping type. With a limit of 3 the component would be destroyed after the first cycle, which defeats the setting. The new callback waits while a counted run still has cycles left. With no limit it destroys after the first completed cycle, exactly as an endless Loop created this way does today, and an endless PingPong follows the same rule.

Compatibility mostly depends on additive choices. PingPong goes after the existing enum values, so stored None and Loop values keep their numbers, and the new serialized count defaults to 0, meaning endless. The signatures of Play, Rewind, Initialize and OnComplete stay. CanvasFade, Fade, MoveToUI and Scale override Initialize, and they probably call the base method, so they should pick up the new key; that still has to be checked for each. An int is required for the count, because the cast unboxes it directly.

Tests should pin the number of callbacks for a Loop and a PingPong with counts of 1 and 3, and the resting progress of 1 and 0 respectively. They should check that no callback happens at the turn, that replaying a finished Loop moves again from 0, and that stopping mid-cycle still completes that cycle. Rewinding needs one case for the endless Loop, which restarts, and one for each new mode, which ends. A created component with a count of 3 should survive two completions, and one created as an endless Loop should still go after the first.

@@ -12,9 +12,11 @@
         public abstract class AnimationBase : MonoBehaviour {
 
             /// <summary>
-            /// Type of animation
-            /// </summary>
-            public enum Type { None, Loop }
+            /// Type of animation: None plays once, Loop jumps back to the beginning after each cycle,
+            /// PingPong goes to the end and back in each cycle
+            /// </summary>
+            // Stored by number in serialized components, so new values go at the end.
+            public enum Type { None, Loop, PingPong }
 
             /// <summary>
             /// Animation progress
@@ -62,10 +64,16 @@
             private Type m_type = Type.None;
 
             /// <summary>
-            /// Loop delay
+            /// Loop delay, waited between two cycles and when a ping-pong turns back
             /// </summary>
             [SerializeField]
             private float m_loopDelay = 0.0f;
+
+            /// <summary>
+            /// Number of cycles to play when the type repeats, zero or less to repeat endlessly
+            /// </summary>
+            [SerializeField]
+            private int m_loopCount = 0;
 
             /// <summary>
             /// Animation callback
@@ -76,6 +84,26 @@
             /// Delay counter
             /// </summary>
             private float m_delayTimer = 0.0f;
+
+            /// <summary>
+            /// Cycles completed since the last call to Play or Rewind
+            /// </summary>
+            private int m_completedLoops = 0;
+
+            /// <summary>
+            /// Whether the current run was started by Rewind
+            /// </summary>
+            private bool m_isRewinding = false;
+
+            /// <summary>
+            /// Whether the repetition must end with the current cycle
+            /// </summary>
+            private bool m_isLastCycle = false;
+
+            /// <summary>
+            /// Whether a loop has ended and rests at its far end
+            /// </summary>
+            private bool m_isLoopOver = false;
         
             /// <summary>
             /// Get current progress
@@ -147,6 +175,10 @@
 
                 if (hastable.Contains("Loop Delay"))
                     m_loopDelay = (float)hastable["Loop Delay"];
+
+                // The count is a boxed int, unlike the delays.
+                if (hastable.Contains("Loop Count"))
+                    m_loopCount = (int)hastable["Loop Count"];
             }
 
             /// <summary>
@@ -182,15 +214,19 @@
             /// <summary>
             /// Play the animation
             /// </summary>
-            /// <param name="callback">The callback</param>
+            /// <param name="callback">Action to perform after every cycle</param>
             public void Play(Action callback) {
+
+                // A loop that has ended rests at 1, so it starts over from zero; otherwise its
+                // first cycle would be complete without any movement.
+                if (m_isLoopOver) {
+
+                    ResetProgress();
+                }
 
                 // Play and Rewind share one progress value: Play drives it towards 1 and Rewind
                 // towards 0 from wherever it currently is.
-                m_targetProgress = 1.0f;
-                enabled = true;
-
-                m_callback = callback;
+                BeginRun(1.0f, callback);
 
                 // The start delay applies only when starting from the beginning; resuming from the
                 // middle begins moving at once.
@@ -210,13 +246,11 @@
             /// <summary>
             /// Rewind the animation
             /// </summary>
-            /// <param name="callback">The callback</param>
+            /// <param name="callback">Action to perform once rewound</param>
             public void Rewind(Action callback) {
 
-                m_targetProgress = 0.0f;
-                enabled = true;
-
-                m_callback = callback;
+                // A ping-pong or a counted loop ends once rewound; an endless loop plays again.
+                BeginRun(0.0f, callback);
 
                 // Mirrors Play: the delay applies only when rewinding from the fully played end.
                 if (progress == 1.0f) {
@@ -224,6 +258,34 @@
                     m_delayTimer = m_delay;
                 }
                 
+            }
+
+            /// <summary>
+            /// Let the current cycle finish, then stop repeating until the next Play or Rewind
+            /// </summary>
+            public void StopLooping() {
+
+                // The animation is not disabled here, so it still reaches the end of its cycle and
+                // runs its callback.
+                m_isLastCycle = true;
+            }
+
+            /// <summary>
+            /// Start a new run, which may hold several cycles
+            /// </summary>
+            /// <param name="targetProgress">1 to play, 0 to rewind</param>
+            /// <param name="callback">The callback</param>
+            private void BeginRun(float targetProgress, Action callback) {
+
+                m_targetProgress = targetProgress;
+                m_isRewinding = targetProgress == 0.0f;
+                m_isLastCycle = false;
+                m_isLoopOver = false;
+                m_completedLoops = 0;
+
+                enabled = true;
+
+                m_callback = callback;
             }
 
             /// <summary>
@@ -242,7 +304,17 @@
                     // once the remaining gap is smaller than one step.
                     if (m_progress == m_targetProgress) {
 
-                        OnComplete();
+                        // The far end is only the middle of a ping-pong cycle: turn back there
+                        // without reporting a completion.
+                        if (m_type == Type.PingPong && !m_isRewinding && m_targetProgress == 1.0f) {
+
+                            m_targetProgress = 0.0f;
+                            m_delayTimer = m_loopDelay;
+                        }
+                        else {
+
+                            OnComplete();
+                        }
                     }
                 }
             }
@@ -267,21 +339,21 @@
                 // the animation back on.
                 enabled = false;
 
+                // Counted before the callback runs, so the cycle is already finished for it.
+                m_completedLoops++;
+
                 if (m_callback != null)
                     m_callback();
 
-                switch (m_type) {
-
-                    // A looping animation restarts from zero, keeps the same callback and waits
-                    // the loop delay instead of the start delay.
-                    case Type.Loop: {
-
-                        ResetProgress();
-                        Play(m_callback);
-                        m_delayTimer = m_loopDelay;
-
-                    }
-                    break;
+                // Decided after the callback, which may have stopped the loop, changed the type or
+                // started a new run.
+                if (HasNextCycle()) {
+
+                    BeginNextCycle();
+                }
+                else {
+
+                    m_isLoopOver = m_type == Type.Loop && !m_isRewinding;
                 }
             }
 
@@ -291,6 +363,51 @@
             private void Destroy() {
 
                 Destroy(this);
+            }
+
+            /// <summary>
+            /// Destroy the component, unless a counted run still has cycles to play
+            /// </summary>
+            private void DestroyAfterLastCycle() {
+
+                // An endless repetition has no last cycle, so it is destroyed after the first one.
+                if (m_loopCount > 0 && HasNextCycle())
+                    return;
+
+                Destroy();
+            }
+
+            /// <summary>
+            /// Whether another cycle follows the one just completed
+            /// </summary>
+            /// <returns>Return true if the animation must go on</returns>
+            private bool HasNextCycle() {
+
+                if (m_type == Type.None || m_isLastCycle)
+                    return false;
+
+                // Only an endless loop goes on after a rewind.
+                if (m_isRewinding && (m_type == Type.PingPong || m_loopCount > 0))
+                    return false;
+
+                return m_loopCount <= 0 || m_completedLoops < m_loopCount;
+            }
+
+            /// <summary>
+            /// Start the next cycle of the current run
+            /// </summary>
+            private void BeginNextCycle() {
+
+                // A loop jumps back to zero, while a ping-pong has already come back to it.
+                if (m_type == Type.Loop)
+                    ResetProgress();
+
+                // The callback and the cycle counter are kept, and the loop delay is waited
+                // instead of the start delay.
+                m_targetProgress = 1.0f;
+                m_isRewinding = false;
+                m_delayTimer = m_loopDelay;
+                enabled = true;
             }
 
             /// <summary>
@@ -334,11 +451,11 @@
                 // settings for this run.
                 animation.Initialize(hastable);
 
-                // The destroying callback removes the component on completion; with a looping type
-                // it runs after every cycle.
+                // The destroying callback runs after every cycle; it removes the component after the
+                // last counted one, or after the first one when there is no limit.
                 if (destroyOnComplete)
 
-                    animation.Play(animation.Destroy);
+                    animation.Play(animation.DestroyAfterLastCycle);
 
                 else
 
